The factory clear test can empty only one UTAG item per run. ItemField is handed whole to a single base write, so clearing several items means configuring the test once per item. Let ItemField also take several items separated by commas, cleared in the order given, stopping at the first that does not succeed. A list with an empty entry must be refused before anything is written. When a list fails, the error text should say which entry it concerns. The parameter's description should mention lists. A single item must behave exactly as it does today, and ItemField must read as configured afterwards.

The present code does one write per run. It sets ItemData to an empty string and ItemLength to "0000", calls base.Execute once, and returns the result. ItemField is never taken apart, so whatever is configured there is treated as one item. A station that has to empty three items needs three configured uses of the same test, although the only thing that differs between them is the field.

The device write belongs to the base test, and I want it to stay there. The class adds the two fixed values that turn a write into a clear, and those values are the same for every item. So the natural extension is to repeat the same delegation for each item instead of building a multi-item command here. That also keeps the device traffic for each item as it is now, because each pass presents the base test with one field, empty data and the "0000" length.

The list goes into the existing ItemField parameter and not into a second one. A second parameter would raise the question of which wins when both are set, and the rule that an empty ItemField fails the test would need exceptions. With one parameter the rule is simple: no comma means one item, a comma means a list. The known caller in the battery charging test creates an instance, sets ItemField to "0009" and calls Execute, and that must give it exactly one write with that field.

For that reason a value without a comma is not touched at all, not even trimmed. Trimming it might look harmless, but it would change what the base test receives for a value with stray blanks, and nobody asks for that. Inside a list, blanks around an entry are just formatting, so "0009, 000A" should mean the same as "0009,000A", and there I do trim.

Take "0009,000A" as an example. Under the present lines the base test is called once with the nine-character text "0009,000A" as its field, which it probably rejects, since it presumably expects a single field. Under the new lines it is called first with "0009" and, if that returns Ok, again with "000A". With plain "0009" the split gives one entry, the loop runs once, and the returned code is whatever base.Execute gives, just as before.

An empty entry needs a decision. "0009,,000A" or a trailing comma as in "0009," is most likely a typing mistake, and dropping the gap silently could hide an item that was meant to be cleared. I refuse the whole list, and I do so before the first write, so a mistyped list does not leave the unit half cleared. The code is UnitDataSetFieldMissingFromCollection with its name as the error text, because a missing entry is a missing field. I do not check the shape of the other entries; what makes a valid field is for the base test to judge, as it is today.

Stopping at the first result other than Ok is the safer order of events. Carrying on would mean either losing the first failure code or inventing a way to combine several, and Execute has one integer to return. The code from the failing write therefore goes back unchanged and the later items are left alone. Items already cleared stay cleared. Running the same list again should be harmless, because it only writes empty data to them a second time.

With a list, a bare failure code is not enough, since the operator cannot tell which item it concerns. There are three ways to fail once the list is known: a code returned by the base test, an exception escaping it, and the refusal of an empty entry. All of them pass through the finally block, so I add the entry there once instead of repeating it at each exit. If the second write of "0009,000A" throws with the message "timeout", the error text becomes "ItemField entry 2 of 2 ('000A'): timeout". For "0009,,000A" it reads "ItemField entry 2 of 3 (''): UnitDataSetFieldMissingFromCollection". With a single item the text is left as it is.

That depends on the current position and the split entries being known outside the try block, so both are declared before it. The array starts out empty, which covers the early return for a missing item field: there is no list yet, the length test is false, and that error text stays the same. The block writes to parametricdata after a return statement has already chosen its value, which is fine because it is a ref parameter and the caller sees the final text.

The base test presumably reads its field through ItemField, so each pass has to put the current item there. That overwrites a public parameter, and without care a second Execute on the same instance would clear only the last item of the list. I keep the configured value at the start and restore it in finally, on success and failure alike. ItemData and ItemLength are assigned on every pass, so nothing the base test might do to them during one item can leak into the next.

One thing still has to be checked in the base test: what it records in parametricdata for each write. If it adds a result per call, a list probably yields several, or the last one wins; neither affects a single item. The comments need attention too. The opening comment speaks of one item and one delegation, and the ItemField summary and its parameter description should tell whoever configures the test that commas are allowed.

Tests should pin the single item first: "0009" gives one base call, the same code and an unprefixed error text. Then "0009, 000A" gives two calls in that order with trimmed fields, empty data and length "0000" each time. A failure on the first entry must prevent the second call and return the first code. "0009,,000A", "0009," and a lone comma must make no base call at all. After every one of these, including one where the base call throws, ItemField should equal the text that was configured.

@@ -1,7 +1,9 @@
 /*
- * Clears a UTAG item by writing it with empty data and a length of "0000", reusing the UTAGWrite
- * base test for the device write. Execute checks that the ItemField parameter is set, assigns
- * ItemData and ItemLength, then delegates to base.Execute and returns its result unchanged.
+ * Clears one or more UTAG items by writing each with empty data and a length of "0000", reusing
+ * the UTAGWrite base test for the device write. ItemField names one item, or several separated by
+ * commas. Execute checks the whole parameter first, then delegates to base.Execute once per item
+ * and stops at the first result other than Ok, which it returns unchanged. When a list of items
+ * fails, the parametric error text starts with the entry it belongs to.
  * Exceptions that escape the base call become WriteUTAGCommandFailed or GeneralExceptionRaised,
  * and the exception message becomes the parametric error text. PreConditionEnum names the
  * precondition values 0 and 3.
@@ -39,9 +41,11 @@
 
         /// <summary>
         /// Its default is empty, so it must be configured for each use; an empty value fails
-        /// Execute before any device command is sent.
+        /// Execute before any device command is sent. Several items can be given separated by
+        /// commas, for example "0009,000A"; they are cleared in that order, and a list with an
+        /// empty entry fails before any device command as well.
         /// </summary>
-        [TestParameter(DefaultValue = "", Description = "utag item field")]
+        [TestParameter(DefaultValue = "", Description = "utag item field, or several separated by commas")]
         override public string ItemField { get; set; }
 
         #endregion TestParameters
@@ -60,6 +64,11 @@
             int returnCode = (int)CfcNexTestErrorCodes.Ok;
             // Declared but not read in this method.
             string errorFixIt = string.Empty;
+            // ItemField is set to one item at a time for the base test, so the configured value is
+            // kept here and put back in the finally block.
+            string configuredItemField = ItemField;
+            string[] itemFields = new string[0];
+            int itemIndex = 0;
             try
             {
                 //validate required test parameters
@@ -72,16 +81,36 @@
                     return returnCode;
                 }
 
-                //set the default data to be written and the length of the item
-                ItemData = "";
-                // The length is four hex digits; "0000" goes with the empty ItemData set just
-                // above.
-                ItemLength = "0000";
+                //work out the items to clear and refuse the whole list if an entry is empty
+                itemFields = SplitItemField(configuredItemField);
+                int emptyIndex = Array.IndexOf(itemFields, string.Empty);
+                if (emptyIndex >= 0)
+                {
+                    // Checked before the first write, so a mistyped list clears nothing.
+                    itemIndex = emptyIndex;
+                    returnCode = (int)CfcNexTestErrorCodes.UnitDataSetFieldMissingFromCollection;
+                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returnCode);
+                    return returnCode;
+                }
 
-                //call base test
-                returnCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                // Both values are assigned before delegating, and whatever base.Execute returns is
-                // passed back unchanged.
+                for (itemIndex = 0; itemIndex < itemFields.Length; itemIndex++)
+                {
+                    ItemField = itemFields[itemIndex];
+                    //set the default data to be written and the length of the item
+                    ItemData = "";
+                    // The length is four hex digits; "0000" goes with the empty ItemData set just
+                    // above.
+                    ItemLength = "0000";
+
+                    //call base test
+                    returnCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                    if (returnCode != (int)CfcNexTestErrorCodes.Ok)
+                    {
+                        // The items after a failed one are left alone, and whatever base.Execute
+                        // returned is passed back unchanged.
+                        return returnCode;
+                    }
+                }
                 return returnCode;
             }
             catch (TestCommandException tce)
@@ -107,11 +136,36 @@
             finally
             {
 
+                if (returnCode != (int)CfcNexTestErrorCodes.Ok && itemFields.Length > 1)
+                {
+                    // With several items the error text has to say which entry it is about.
+                    parametricdata.ErrorMessage = string.Format("ItemField entry {0} of {1} ('{2}'): {3}",
+                        itemIndex + 1, itemFields.Length, itemFields[itemIndex], parametricdata.ErrorMessage);
+                }
+                ItemField = configuredItemField;
+
                 // Logged on every path, including the early return for a missing item field.
                 Logger.LogMessage(LogGroup, functionName, "exit...", TraceEventType.Information, AddTimeToLogMessage);
 
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// Splits the configured item field at its commas, in the order given, without the blanks
+        /// around each entry. A value without a comma comes back exactly as it was configured.
+        /// </summary>
+        private static string[] SplitItemField(string configuredItemField)
+        {
+            string[] entries = configuredItemField.Split(',');
+            if (entries.Length > 1)
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = entries[i].Trim();
+                }
+            }
+            return entries;
         }
 
         #endregion Execute
